The quit-time save writes every coin tag with its own copy of one loop. Eight nearly identical blocks differ only in the tag and the key prefix, and each looks the tag up twice. Any change to how coins are saved has to be made eight times, and one missed copy would quietly save that tag differently from the rest. I want the coin-saving logic to exist in one place and each tag to take one line. The saved keys, their values, the order of writing and the gift handling must stay exactly as they are, because existing saved games depend on them.

When the application quits, `OnApplicationQuit` saves the scalar values and score arrays. It then runs a series of blocks, one per coin tag. Each block calls `GameObject.FindGameObjectsWithTag` once to test the length and a second time to drive the `foreach`. For every object found it writes three things. The first is an int under a count key set to the current `countObjects`. The second is a Vector3 under a position key made from a prefix, a colon and the index. The third is a Quaternion under the matching rotation key. After each write it increments `countObjects`, and once the loop ends it resets `countObjects` to 0. The blocks for `Coin`, `BonusCoin`, `BonusXP15`, `BonusXp30`, `CoinGift`, `CoinShower`, `CoinWalls` and `GiantCoin` are character-for-character the same apart from the tag string and the key strings.

The key strings look irregular at first: `SmallGoldCoin_Position:`, `BonusSilver_Coin_Position:`, `BonusXP30Coin_Position:`. On closer reading they all follow one rule. Each block uses a single prefix and adds `_Count`, `_Position:` and `_Rotation:` to it. The prefixes are `SmallGoldCoin`, `BonusSilver_Coin`, `BonusXP15_Coin`, `BonusXP30Coin`, `CoinGift_Coin`, `CoinShower_Coin`, `CoinWalls_Coin` and `GiantCoin_Coin`. That means one method taking a tag and a prefix can rebuild every key exactly, with no extra parameters for odd cases. I checked each one against its block, because a single wrong character here would orphan a player's saved coins. For example, `"BonusXP30Coin" + "_Count"` gives `BonusXP30Coin_Count`, which is exactly what the `BonusXp30` block writes today.

The tag strings also have to be copied as they stand. `BonusXp30` has a lowercase p, while its key prefix uses `XP`. That mismatch is part of the scene setup and the stored format, so I keep both spellings as they are and do not tidy either one.

The gift block does not fit this shape. It writes `Count_gift`, puts the object name under `gift_name` followed by the index with no colon, and writes a position under `gift_Position:` with no rotation. Forcing it into the coin helper would need flags or optional keys, which makes the shared method harder to read for the sake of one caller. I leave its body alone. The only change there is to look the tag up once into a local array and reuse it, the same as the helper does.

The helper will be a private method on `GameSaver`, placed above `OnApplicationQuit`. It takes the tag and the key prefix. It calls `FindGameObjectsWithTag` once and keeps the array. If the array is not empty, it runs the same loop body the blocks run now and then resets `countObjects` to 0. The existing comments about how the keys are built and why the reset happens move into the helper, so they describe the one place that does the work. They are reworded slightly, because the prefix is now a parameter rather than the literal `SmallGoldCoin`, though `SmallGoldCoin` still serves as the example.

I thought about giving the helper its own local index instead of using `countObjects`. It would be cleaner, but `countObjects` is a public serialized field. If someone has set a non-zero value in the inspector, the first tag that has objects currently starts its indexes at that value. A local counter would change that. The refactor should not change behaviour, so the helper keeps reading, incrementing and resetting the field exactly as each block does today. The doc comment on the field still holds: the index is shared, it must be 0 when saving starts, and every loop that runs puts it back to 0.

I also thought about a table of tag and prefix pairs walked by a single loop. It is shorter by a few lines. However, eight explicit calls keep the save order obvious at a glance, keep the `/// gold coins Save` and `/// bonus coins Save` markers where they are, and still put the gift block right after the coin tags. A table would also need a small struct or parallel arrays that add nothing here. Plain calls in the same order are the simpler result.

Reading the tag once instead of twice is a small behaviour question I have checked. Both calls happen back to back in the same frame during quit, with nothing between them that creates or destroys objects. They therefore return the same objects in the same order, and reusing the first array gives the same iteration the second call gives today. If a tag is not defined in the project, `FindGameObjectsWithTag` throws. Today the first call in that block throws. After the change the single call throws, at the same point in the save sequence and after the same earlier keys have been written, so a broken tag setup fails exactly as before.

Take a scene with two objects tagged `Coin` and none tagged `BonusCoin`, with `countObjects` at 0. Under the present lines, the `Coin` block writes `SmallGoldCoin_Count` = 0 and `SmallGoldCoin_Position:0` and `SmallGoldCoin_Rotation:0` for the first object. It then writes `SmallGoldCoin_Count` = 1 and the `:1` keys for the second object, and resets the counter to 0. The `BonusCoin` block finds nothing and writes nothing. Under the new lines, `SaveCoinsWithTag("Coin", "SmallGoldCoin")` produces exactly the same four vector and quaternion keys and leaves `SmallGoldCoin_Count` at 1. `SaveCoinsWithTag("BonusCoin", "BonusSilver_Coin")` sees an empty array and writes nothing.

Now take three objects tagged `gift`. Today and afterwards, the gift loop leaves `Count_gift` at 2 and writes `gift_name0` through `gift_name2` and `gift_Position:0` through `gift_Position:2`. The only difference is that it iterates the array it already fetched.

The edge cases match the current code. When a tag has no objects, no keys are written for it. Stale keys from an earlier session are left in place, as today. The count key still holds the index of the last object written, not the number of objects. That is odd, but the loading side probably relies on it, so it stays. The score arrays, scalars and `sysString` lines above are not touched.

The class keeps its name, and the public fields `gui_manager_ref` and `countObjects` are unchanged. The scene setup that creates the component and assigns `gui_manager_ref` therefore keeps working as it does. The new method is private, so nothing outside the class can come to depend on it.

A test for this should fill a scene with a known number of objects under each tag. It should clear PlayerPrefs, run the quit handler, and then assert the full set of keys and values. Every `_Count` key should equal the object count minus one. Every `_Position:` and `_Rotation:` key from 0 upward should match the object transforms. The `BonusXP30Coin` keys should appear for objects tagged `BonusXp30`. `countObjects` should be 0 afterwards. Running the same test against the present lines and the new ones should give identical PlayerPrefs contents, which is the real guarantee this refactor needs.

@@ -16,6 +16,32 @@
 	/// loop that runs returns it to 0.
 	/// </summary>
 	public int countObjects;
+
+	/// <summary>
+	/// Saves every object with the given tag under keys built from keyPrefix: keyPrefix_Count holds
+	/// the index of the last object written, and keyPrefix_Position:index and
+	/// keyPrefix_Rotation:index hold each object's position and rotation. Uses countObjects as the
+	/// index and resets it to 0 afterwards if any object was found.
+	/// </summary>
+	void SaveCoinsWithTag(string tag, string keyPrefix)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+		if(found.Length > 0)
+		{
+			foreach (GameObject r in found)
+			{
+				PlayerPrefs.SetInt(keyPrefix + "_Count", countObjects);
+
+				// The key joins the prefix and the index, such as SmallGoldCoin_Position:0 and then
+				// SmallGoldCoin_Position:1, so each object gets its own pair of keys.
+				PlayerPrefsX.SetVector3(keyPrefix + "_Position:" + countObjects, r.transform.position);
+				PlayerPrefsX.SetQuaternion(keyPrefix + "_Rotation:" + countObjects, r.transform.rotation);
+				countObjects=countObjects+1;
+			}
+			// Resetting here lets the next tag's objects start again at index 0.
+			countObjects=0;
+		}
+	}
 
 	void OnApplicationQuit()
 	{
@@ -55,117 +81,21 @@
 		PlayerPrefsX.SetIntArray("objRing_Scores",gui_manager_ref.objRing_Scores);
 
 		/// gold coins Save
-		if(GameObject.FindGameObjectsWithTag("Coin").Length > 0)	
+		SaveCoinsWithTag("Coin", "SmallGoldCoin");
+		/// bonus coins Save
+		SaveCoinsWithTag("BonusCoin", "BonusSilver_Coin");
+
+		SaveCoinsWithTag("BonusXP15", "BonusXP15_Coin");
+		SaveCoinsWithTag("BonusXp30", "BonusXP30Coin");
+		SaveCoinsWithTag("CoinGift", "CoinGift_Coin");
+		SaveCoinsWithTag("CoinShower", "CoinShower_Coin");
+		SaveCoinsWithTag("CoinWalls", "CoinWalls_Coin");
+		SaveCoinsWithTag("GiantCoin", "GiantCoin_Coin");
+
+		GameObject[] gifts = GameObject.FindGameObjectsWithTag("gift");
+		if(gifts.Length > 0)
 		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("Coin"))
-			{
-				PlayerPrefs.SetInt("SmallGoldCoin_Count", countObjects);
-
-				// The key joins a tag-specific prefix and the index, such as
-				// SmallGoldCoin_Position:0 and then SmallGoldCoin_Position:1, so each object gets
-				// its own pair of keys.
-				PlayerPrefsX.SetVector3("SmallGoldCoin_Position:" + countObjects, r.transform.position);
-				PlayerPrefsX.SetQuaternion("SmallGoldCoin_Rotation:" + countObjects, r.transform.rotation);
-				countObjects=countObjects+1;
-			}
-			// Resetting here lets the next tag's objects start again at index 0.
-			countObjects=0;
-		}
-		/// bonus coins Save
-		if(GameObject.FindGameObjectsWithTag("BonusCoin").Length > 0)	
-		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("BonusCoin"))
-			{
-				PlayerPrefs.SetInt("BonusSilver_Coin_Count", countObjects);
-
-				PlayerPrefsX.SetVector3("BonusSilver_Coin_Position:" + countObjects, r.transform.position);
-				PlayerPrefsX.SetQuaternion("BonusSilver_Coin_Rotation:" + countObjects, r.transform.rotation);
-				countObjects=countObjects+1;
-			}
-			countObjects=0;
-		}
-
-		if(GameObject.FindGameObjectsWithTag("BonusXP15").Length > 0)	
-		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("BonusXP15"))
-			{
-				PlayerPrefs.SetInt("BonusXP15_Coin_Count", countObjects);
-
-				PlayerPrefsX.SetVector3("BonusXP15_Coin_Position:" + countObjects, r.transform.position);
-				PlayerPrefsX.SetQuaternion("BonusXP15_Coin_Rotation:" + countObjects, r.transform.rotation);
-				countObjects=countObjects+1;
-			}
-			countObjects=0;
-		}
-
-		if(GameObject.FindGameObjectsWithTag("BonusXp30").Length > 0)	
-		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("BonusXp30"))
-			{
-				PlayerPrefs.SetInt("BonusXP30Coin_Count", countObjects);
-
-				PlayerPrefsX.SetVector3("BonusXP30Coin_Position:" + countObjects, r.transform.position);
-				PlayerPrefsX.SetQuaternion("BonusXP30Coin_Rotation:" + countObjects, r.transform.rotation);
-				countObjects=countObjects+1;
-			}
-			countObjects=0;
-		}
-
-		if(GameObject.FindGameObjectsWithTag("CoinGift").Length > 0)	
-		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("CoinGift"))
-			{
-				PlayerPrefs.SetInt("CoinGift_Coin_Count", countObjects);
-
-				PlayerPrefsX.SetVector3("CoinGift_Coin_Position:" + countObjects, r.transform.position);
-				PlayerPrefsX.SetQuaternion("CoinGift_Coin_Rotation:" + countObjects, r.transform.rotation);
-				countObjects=countObjects+1;
-			}
-			countObjects=0;
-		}
-
-		if(GameObject.FindGameObjectsWithTag("CoinShower").Length > 0)	
-		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("CoinShower"))
-			{
-				PlayerPrefs.SetInt("CoinShower_Coin_Count", countObjects);
-
-				PlayerPrefsX.SetVector3("CoinShower_Coin_Position:" + countObjects, r.transform.position);
-				PlayerPrefsX.SetQuaternion("CoinShower_Coin_Rotation:" + countObjects, r.transform.rotation);
-				countObjects=countObjects+1;
-			}
-			countObjects=0;
-		}
-
-		if(GameObject.FindGameObjectsWithTag("CoinWalls").Length > 0)	
-		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("CoinWalls"))
-			{
-				PlayerPrefs.SetInt("CoinWalls_Coin_Count", countObjects);
-
-				PlayerPrefsX.SetVector3("CoinWalls_Coin_Position:" + countObjects, r.transform.position);
-				PlayerPrefsX.SetQuaternion("CoinWalls_Coin_Rotation:" + countObjects, r.transform.rotation);
-				countObjects=countObjects+1;
-			}
-			countObjects=0;
-		}
-
-		if(GameObject.FindGameObjectsWithTag("GiantCoin").Length > 0)	
-		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("GiantCoin"))
-			{
-				PlayerPrefs.SetInt("GiantCoin_Coin_Count", countObjects);
-
-				PlayerPrefsX.SetVector3("GiantCoin_Coin_Position:" + countObjects, r.transform.position);
-				PlayerPrefsX.SetQuaternion("GiantCoin_Coin_Rotation:" + countObjects, r.transform.rotation);
-				countObjects=countObjects+1;
-			}
-			countObjects=0;
-		}
-
-		if(GameObject.FindGameObjectsWithTag("gift").Length > 0)
-		{
-			foreach (GameObject r in GameObject.FindGameObjectsWithTag("gift"))
+			foreach (GameObject r in gifts)
 			{
 				PlayerPrefs.SetInt("Count_gift", countObjects);
 				// Gifts store their object name and position under indexed keys, but no rotation.
